The interior insulation option for flat roofs never offers a solution in its Good group. Every stone-wool blanket of 100 or thinner ends up in Moderate, so an adviser cannot tell a thin blanket from one that nearly reaches the top level.

In Advice mode, blankets thicker than 60 and up to and including 100 should appear under Good, and those of 60 or thinner should stay under Moderate. Thicker than 100 remains VeryGood. What is offered for a new status must not change, including the exclusion of products without a selling price.

The option sorts stone-wool monolith blankets by thickness, and it knows only one boundary. Anything thicker than 100 gets mZeerGoed, and everything else gets mMatig, provided the mode is Advice. Nothing in that branch ever uses mGoed. The comment above mMatigRC admits as much: it says this option never produces a Good group. So the gap is a known limitation of the sorting itself, not a product that happens to be missing.

The consequence is a coarse answer for the person reading the advice. A blanket of 40 and a blanket of 100 carry the same label, although the second has two and a half times the thickness and, for the same material, roughly that much more thermal resistance. The step from Moderate to VeryGood then looks larger than it is, because the range in between has no name.

The comment blames the missing group on the absence of a separate minimum Rc. I do not think an Rc is needed to close the gap. The existing split already works on the thickness of the product instance, read through Property.Thickness, so a second boundary on that same value fits directly. It needs no new property and no assumption about how a product reports its resistance.

The alternative is to derive an Rc per blanket and sort on that. It would be more exact in principle, but it needs a conductivity for each product, and nothing in this loop reads one. It could also move products across the existing boundary at 100, which the request rules out. Staying with thickness keeps VeryGood exactly where it is and only divides the range below it.

The lower boundary becomes 60, exclusive, so that it reads the same way as the boundary at 100: a product belongs to a level when it is strictly thicker than the limit. That gives three ranges without overlap or holes: up to and including 60, above 60 up to and including 100, and above 100. Both limits deserve a name next to the Rc limits, since a bare 100 in the middle of a loop says little about its meaning. The unit is probably millimetres, but the code only compares numbers, so I leave the unit out of the comments.

A few values show the effect in Advice mode. A blanket of 80 is Moderate under the present lines, because 80 is not greater than 100, and it becomes Good. A blanket of 50 is Moderate now and remains so. A blanket of 120 is VeryGood in both cases. At the edges, exactly 60 stays Moderate, while exactly 100 moves from Moderate to Good, since it fails the strict test against 100 but passes the one against 60.

For a new status the outcome has to stay as it is. Today a blanket of 80 is not offered in that mode, because the branch for thinner products asks for SolutionTypes.Advice. A blanket of 120 is offered only when its selling price is not zero. Good therefore has to follow Moderate and not VeryGood on this point: it is a finer label within the advice, not an extra choice for a new status.

That makes two separate questions, which the present if and else-if answer together: is this thickness offered in this mode, and which group does it belong to. Adding a third branch would mean a third copy of the three lines that build a DhOptionSolution, group it and add it to the result, with the Advice check repeated as well. I prefer to give each question its own small private method and to build the solution in one place. The next change to a boundary then touches a constant or one method.

The rule for the mode needs some care in its wording. The present code offers the thick products whatever the mode is, and the thin ones only when it equals Advice. I keep exactly that: thicker than the VeryGood limit, or Advice. Writing it as "not NewStatus" would look equivalent, but it would behave differently if SolutionTypes has other members, which I would have to check. Copying the existing comparison avoids the question.

The price check sits after the thickness check, so for a new status it still only concerns products above 100. One detail shifts: the present code reads the selling price of every thick product and then ignores it unless the mode is NewStatus. With the read placed behind the mode test, Advice no longer asks for a price it does not use. The solutions returned are the same, since the value never influenced them in that mode.

The surrounding name filters also get a different shape. They are nested ifs for steenwol, isolatiedeken and monoliet, with the grouping at the deepest level, and that depth is what makes the grouping hard to follow. Leaving the iteration early on each mismatch keeps the same tests in the same order. The lookups with Single also still run only after the previous filter has passed, so a combination that throws today throws at the same point, and one that is filtered out today is filtered out before the same lookup.

Some comments have to move along. The remark that no Good group is produced becomes false, so the text above mMatigRC should say what the value is for: as far as I can tell it is the Rc from which a roof no longer qualifies in Advice mode, separate from how products are sorted. The class summary and the description of GetSolutionCandidates should mention the three levels, and the second should also say that only VeryGood reaches a new status, because that is not obvious from the signature.

For callers the visible difference is limited to the group on certain solutions in Advice. The number of solutions and their order stay equal, because every product that passes now still passes and is added in the same sequence. The register creates this option with its parameterless constructor, and that call is untouched. Whatever displays the groups probably handles Good already, since mGoed is an existing group here, but it is worth confirming that an overview does not assume it is always empty.

A test should pin the boundaries more than the middle of the ranges. In Advice I would check 60, a value just above it, 100, and a value just above that, expecting Moderate, Good, Good and VeryGood. For a new status I would check that 80 yields nothing, that 120 with a price yields VeryGood, and that 120 with a zero price yields nothing. One more case with 120 and a zero price in Advice confirms that the price rule has not leaked into that mode.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// DhOptionDefinition waarbij een vlak dak aan de binnenzijde wordt geïsoleerd.
+	/// De oplossingen worden op dikte verdeeld over de groepen Moderate, Good en VeryGood.
 	/// </summary>
 	public class DhOptionInsulationFlatRoofInterior : DhOptionInsulationRoofInterior
 	{
@@ -25,9 +26,19 @@
 		/// </summary>
 		private double mMaxRC = 4.5;
 		/// <summary>
-		/// There is no separate minimum Rc here, so this option never produces a Good group.
+		/// Rc from which a roof no longer qualifies in Advice mode. The solutions themselves are
+		/// grouped by thickness, see the limits below.
 		/// </summary>
 		private double mMatigRC = 2.5;
+		/// <summary>
+		/// Products thicker than this (up to and including mZeerGoedThickness) are Good,
+		/// thinner ones are Moderate.
+		/// </summary>
+		private const double mGoedThickness = 60;
+		/// <summary>
+		/// Products thicker than this are VeryGood.
+		/// </summary>
+		private const double mZeerGoedThickness = 100;
 
 		/// <summary>
 		/// Default constructor (allow creation in XML file)
@@ -133,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// Returns the set of possible DhOptionSolutions
+		/// Returns the set of possible DhOptionSolutions, each grouped by the thickness of its
+		/// insulation. Moderate and Good are only offered in Advice mode, VeryGood is also
+		/// offered for a new status.
 		/// </summary>
 		/// <returns></returns>
 		public override List<DhOptionSolution> GetSolutionCandidates(DhInstanceInOptionGroup InstanceGroup, SolutionTypes solutionTypes)
@@ -159,43 +172,64 @@
 				// profile-or-composite part and one accessory part, otherwise Single throws; only
 				// stone-wool monolith blankets pass the name filters.
 				var dodCode75 = codes.NonKenmerkDOs.Single(nk => nk.DOT.IsGroepsKenmerk);
-				if (dodCode75.SysNaam.Contains("steenwol"))
+				if (!dodCode75.SysNaam.Contains("steenwol"))
+					continue;
+
+				var dodCode72 = codes.NonKenmerkDOs.Single(nk => nk.DOT.KlasseEnum == DhDbKlasseEnum.ProfileOrComposite);
+				if (!dodCode72.SysNaam.Contains("isolatiedeken"))
+					continue;
+
+				// Monoliet
+				var dodCode74 = codes.NonKenmerkDOs.Single(nk => nk.DOT.KlasseEnum == DhDbKlasseEnum.Accessory);
+				if (!dodCode74.SysNaam.Contains("monoliet"))
+					continue;
+
+				foreach (var insttest in GetBestThicknessInsulation(thickness, codes))
 				{
-					var dodCode72 = codes.NonKenmerkDOs.Single(nk => nk.DOT.KlasseEnum == DhDbKlasseEnum.ProfileOrComposite);
-					if (dodCode72.SysNaam.Contains("isolatiedeken"))
-					{
-						// Monoliet
-						var dodCode74 = codes.NonKenmerkDOs.Single(nk => nk.DOT.KlasseEnum == DhDbKlasseEnum.Accessory);
-						if (dodCode74.SysNaam.Contains("monoliet"))
-						{
-							foreach (var insttest in GetBestThicknessInsulation(thickness, codes))
-							{
-								var newThickness = insttest.GeefEigenschapWaarde<double>(Property.Thickness(insttest));
-								// Products thicker than 100 go into VeryGood; thinner ones are
-								// offered only in Advice mode, as Moderate.
-								if (newThickness > 100)
-								{
-									var sellingprice = (decimal)insttest.GeefEigenschapWaarde<double>(Property.SellingPrice(insttest));
-									if (solutionTypes == SolutionTypes.NewStatus && sellingprice == decimal.Zero)
-										continue;
-
-									var optionInstance = new DhOptionSolution(insttest);
-									optionInstance.AddGrouping(mZeerGoed);
-									ret.Add(optionInstance);
-								}
-								else if (solutionTypes == SolutionTypes.Advice)
-								{
-									var optionInstance = new DhOptionSolution(insttest);
-									optionInstance.AddGrouping(mMatig);
-									ret.Add(optionInstance);
-								}
-							} // einde ebos
-						} // einde monoliet
-					} // einde isolatiedeken
-				} // einde steenwol
+					var newThickness = insttest.GeefEigenschapWaarde<double>(Property.Thickness(insttest));
+					if (!IsThicknessOffered(newThickness, solutionTypes))
+						continue;
+
+					// A new status is only offered with products that have a selling price
+					if (solutionTypes == SolutionTypes.NewStatus
+						&& (decimal)insttest.GeefEigenschapWaarde<double>(Property.SellingPrice(insttest)) == decimal.Zero)
+						continue;
+
+					var optionInstance = new DhOptionSolution(insttest);
+					optionInstance.AddGrouping(GetInsulationGroup(newThickness));
+					ret.Add(optionInstance);
+				} // einde ebos
 			} // einde codes
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns if a product of this thickness is offered for the given solution type.
+		/// VeryGood products always are, Moderate and Good products only in Advice mode.
+		/// </summary>
+		/// <param name="productThickness"></param>
+		/// <param name="solutionTypes"></param>
+		/// <returns></returns>
+		private static bool IsThicknessOffered(double productThickness, SolutionTypes solutionTypes)
+		{
+			return productThickness > mZeerGoedThickness || solutionTypes == SolutionTypes.Advice;
+		}
+
+		/// <summary>
+		/// Returns the insulation group that belongs to a product of this thickness.
+		/// </summary>
+		/// <param name="productThickness"></param>
+		/// <returns></returns>
+		private DhOptionSolutionGroup GetInsulationGroup(double productThickness)
+		{
+			if (productThickness > mZeerGoedThickness)
+				return mZeerGoed;
+
+			if (productThickness > mGoedThickness)
+				return mGoed;
+
+			return mMatig;
 		}
 
 		public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
